The plays counter on the extended-plays panel is refreshed before a new play number or total is stored, so that refresh, and the change notification sent with it, carries the previous values. The counter also looks the same on the final play as on any other, so players get no cue that the round is ending.

The counter and its notification should carry the values just set. While the current play is the last one, the counter should stand out, with an optional effect, and return to normal when plays are added or a new round starts. Designers should be able to turn this off per panel.

SetPlay and SetTotalPlays both call UpdatePlays first and hand the new number to the base method second. UpdatePlays builds its string from this.currentPlay and this.totalPlays, so when it runs from these two methods it formats whatever was stored before the call. The same string then goes to InvokeOnPlaysValueChanged, so anyone listening is told the old state as well.

Take a panel holding play 2 of 8 and a call of SetPlay(3). Under the present lines the explicit refresh formats 2 and 8, announces that string, and only then does base.SetPlay receive 3. The base method probably refreshes the counter again once it has stored the value, which would hide the lag on screen, but I would still have to check that. Either way, a notification with 2 and 8 goes out in response to a request for 3. With the order swapped, the refresh made here formats 3 and 8.

The second gap is that nothing in UpdatePlays looks at how the two numbers relate. Play 8 of 8 gets the same treatment as play 3 of 8: a string is formatted and set. The final play is the moment a player most wants to notice, and both numbers needed to recognise it are already on hand in this method. A highlight decided from old values would be wrong by one call, so the ordering has to be right before the cue can be trusted. That is why I treat the two as one piece of work.

I want the rule in one place, derived from the stored numbers: the total is above zero and the current play has reached it. The zero guard matters because a fresh panel probably holds 0 and 0, and 0 has reached 0 by a plain comparison. I use "at least" instead of "equal" because the two setters are separate calls. If a panel still holds play 8 and a caller sets a new total of 5, the pair is briefly 8 and 5. Treating that as finished keeps the state steady until SetPlay(1) arrives and clears it.

The alternative is a public method that the bonus code calls when it starts its last play. The wheel bonus does already compare its play index with the play count in order to disable skipping, so it could make such a call. But that would put the same decision into every user of the panel, and each would also have to remember to undo it when plays are added. Hooking into UpdatePlays covers both setters, and also any refresh the base class makes through the override, with no caller having to change.

The colour needs some care. Reading the normal colour in Awake looks natural, but a panel that starts inactive can have its numbers set before Awake runs, and the highlight would then end by restoring an unset colour. So I record the text's colour at the moment the highlight begins and put it back when it ends. That is only safe if the work happens on a change of state: a second refresh during the last play would otherwise record the highlight colour as the normal one and leave the counter tinted for good. Remembering whether the highlight is showing, and returning early when nothing changed, prevents that and also keeps the effect from being played again on every refresh.

Plays won on the last play are the interesting case. With 5 of 5 showing, the highlight is on. A call of SetTotalPlays(8) stores 8, the refresh sees 5 against 8, and the text returns to its recorded colour while the effect stops and clears its particles. Under the present lines the same call formats 5 and 5 before the new total is stored. When play 8 comes round, the highlight starts again. The call to PlayTotalPlaysGlow stays where it is, ahead of the store, so only the refresh moves.

I clear the particles when the effect ends, because leftover ones would keep suggesting a last play after more have been added. It also covers a state that lasts only between two setter calls in the same frame. The effect is optional, like playFieldGlow, which is already checked against null before use, and the plays text gets the same check before its colour is touched. The highlight is on by default so that existing panels gain the cue, with a serialized switch for any panel whose counter should look alike on every play. With it off, the colour and the effect are never touched.

The visible consequence for listeners is that the string raised from these two setters now holds the new numbers. The number of notifications raised directly by this class does not change: each setter still makes one explicit refresh. If the base method refreshes too, a listener probably gets the new string twice where it used to get the old one and then the new one, which is harmless for a display but worth knowing for anything that counts the calls.

A test should pin down the pairs around the boundary: 0 and 0 is plain, 7 of 8 is plain, 8 of 8 is highlighted, and raising the total from 8 to 10 restores the exact colour the text had before. It should also refresh twice on the last play before leaving it, since that is where a careless version loses the normal colour. For the ordering, it is enough to check that the last string announced after SetPlay(3) on a total of 8 holds 3 and 8, and that no announcement during that call holds the previous play.

@@ -2,6 +2,9 @@
  * Shows the extended-plays "current of total" text, a total win that is hidden at zero, and a skip
  * button. A skip click disables the button before raising OnSkipButtonPressed, so one press fires
  * the event only once until EnableSkip(true) is called again.
+ *
+ * While the current play is the last one, the plays text is tinted and an optional glow runs. Both
+ * end as soon as plays are added or a new round resets the counter.
  */
 namespace Slot.ELNEVIA
 {
@@ -15,6 +18,17 @@
         [SerializeField] private TextMeshProUGUI playsTextInfoPanel;
         [SerializeField] private GenericButton skipButton;
         [SerializeField] private ParticleSystem playFieldGlow;
+
+        [Header("Last Play")]
+        [Tooltip("Turn off for panels whose counter must look the same on every play.")]
+        [SerializeField] private bool highlightLastPlay = true;
+        [SerializeField] private Color lastPlayColor = new Color(1f, 0.8f, 0.2f, 1f);
+        [Tooltip("Optional. Runs while the last play is on display.")]
+        [SerializeField] private ParticleSystem lastPlayGlow;
+
+        private bool isLastPlayShown;
+        // Colour of the plays text from before the highlight, put back when the highlight ends.
+        private Color normalPlaysColor;
 
         public event Action OnSkipButtonPressed;
         public GenericButton SkipButton
@@ -48,8 +62,9 @@
 
         public override void SetPlay(int currentPlay)
         {
+            // base stores the new play first, so this refresh does not show the previous one.
+            base.SetPlay(currentPlay);
             UpdatePlays();
-            base.SetPlay(currentPlay);
         }
 
         public override void SetTotalPlays(int totalPlays)
@@ -61,8 +76,9 @@
                 PlayTotalPlaysGlow();
             }
 
+            // As in SetPlay, the refresh has to see the stored new total.
+            base.SetTotalPlays(totalPlays);
             UpdatePlays();
-            base.SetTotalPlays(totalPlays);
         }
 
         protected override void UpdatePlays()
@@ -70,6 +86,7 @@
             base.UpdatePlays();
             string playsString = string.Format(playsDraftText, this.currentPlay, this.totalPlays);
             playsTextInfoPanel?.SetText(playsString);
+            RefreshLastPlayHighlight();
             InvokeOnPlaysValueChanged(playsString);
         }
 
@@ -78,6 +95,49 @@
             // Hidden for zero or negative totals.
             totalWinText.gameObject.SetActive(totalWin > 0);
             base.SetTotalWin(totalWin);
+        }
+
+        /// <summary>
+        /// A total of zero means that no plays are set up yet, so it never counts as the last play.
+        /// </summary>
+        private bool IsLastPlay()
+        {
+            return this.totalPlays > 0 && this.currentPlay >= this.totalPlays;
+        }
+
+        /// <summary>
+        /// Acts only when the state changes, so repeated refreshes neither replay the glow nor
+        /// record the highlight colour as the normal one.
+        /// </summary>
+        private void RefreshLastPlayHighlight()
+        {
+            bool show = highlightLastPlay && IsLastPlay();
+            if (show == isLastPlayShown)
+            {
+                return;
+            }
+
+            isLastPlayShown = show;
+            if (playsTextInfoPanel != null)
+            {
+                if (show)
+                {
+                    normalPlaysColor = playsTextInfoPanel.color;
+                }
+                playsTextInfoPanel.color = show ? lastPlayColor : normalPlaysColor;
+            }
+
+            if (lastPlayGlow != null)
+            {
+                if (show)
+                {
+                    lastPlayGlow.Play();
+                }
+                else
+                {
+                    lastPlayGlow.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                }
+            }
         }
 
         private void PlayTotalPlaysGlow()
